On a non-looping path, the leader's move loop reports itself finished on the first update after the last leg is ordered, while the leader is still travelling that leg. A path with a single point ends almost as soon as it starts. The loop should stay active until the leader has completed the final leg, and only then count as finished. If a loop over a ready-made list is interrupted and later started again, it should take up the interrupted leg instead of skipping it. Looping paths should keep visiting their points in the same order.

The fault is in what currentPOIid means and when it changes. IssueMoveOrder picks the POI, builds the MoveToPOILoopStep, and then moves the index on before it hands the step to AddLoopStep. The index therefore counts legs that have been ordered, not legs that have been driven. IsSuitable treats a non-looping path as used up when currentPOIid equals POIs.Count, and that equality becomes true at the moment the last leg is ordered.

OnUpdate turns this into a visible problem. While the state is Active it asks IsSuitable, and on a false answer it sets the state to Complete. Nothing there distinguishes a path whose last leg is done from one whose last leg has only begun. Ending the loop early probably also ends whatever the loop does each update to keep the leader together with its followers, so the final approach, where cohesion matters most, is the part that goes without it.

Take a non-looping list of three POIs. Today the legs at index 0 and 1 run properly, because after ordering them the index is 1 and then 2. When leg 2 is ordered the index becomes 3, the count is 3, and the next OnUpdate completes the loop with the leader still on its way. With the index left alone until the callback, it stays at 2 throughout that leg, IsSuitable does not reject the path, and it reaches 3 only when OnLegCompleted runs. That same callback then finds the path used up and sets Complete.

The one-POI list is the sharpest case. Today the index goes from 0 to 1 as the only leg is ordered, so the loop is over by the following update. Afterwards it remains 0 for the whole leg and becomes 1 at the end. The factory builds these loops both from a single POI and from a list with a loopPath value, so both kinds of caller benefit without passing anything different.

I considered keeping the early advance and adding a flag that says a leg is under way, which IsSuitable would consult. That gives two pieces of state describing one fact, and the flag would need clearing on every way out of the loop, including interruption. Making the index name the current leg is simpler: the used-up comparison in IsSuitable is already right for that meaning and only its comment has to change. Dropping the IsSuitable call from OnUpdate is no option either, because that check is also how the loop ends when the roach stops being the leader.

The advance has to happen in OnLegCompleted after the finished step is removed and before IsSuitable is asked. If it came after the check, the path would never look used up at that point and the next order would index one past the end of the list. The order also holds if AddLoopStep were to invoke the callback straight away, since IssueMoveOrder has finished with the index by then. Looping keeps its wrap: with three POIs the index still goes 0, 1, 2 and back to 0.

One consequence reaches beyond the last leg. If a loop is interrupted during leg 1, the index today already says 2, so starting again on a ready list probably skips the point that was never reached. It will now say 1 and the leg is ordered again, which I think is what anyone giving an explicit list expects. currentPOIid is protected, so any subclass that reads it as the next POI to issue still has to be checked.

A test should pin down that a three-point, non-looping path is still Active on updates during its third leg and Complete once that leg's callback has fired, and the same for a one-point path. A looping case should confirm the wrap to 0. It should also cover losing the leader role during the last leg, which must still end the loop at the next update.

@@ -21,8 +21,10 @@
     protected PointOfInterest finalPOI;
     protected List<PointOfInterest> POIs;
     /// <summary>
-    /// Index of the next POI to issue; without looping it reaches POIs.Count after the last leg,
-    /// which IsSuitable treats as finished.
+    /// Index of the POI of the current leg, or of the first leg before the loop has started. It
+    /// moves on only when a leg is completed. Without looping it therefore stays on the last POI
+    /// while the last leg is under way and reaches POIs.Count once that leg is done, which
+    /// IsSuitable treats as finished.
     /// </summary>
     protected int currentPOIid;
     protected bool needsToConstructPath;
@@ -63,7 +65,8 @@
     {
       if (swarm == null) { return false; }
       if (POIs == null || POIs.Count == 0) { return false; }
-      // A non-looping path is used up once every POI has been issued.
+      // A non-looping path is used up once every leg has been completed. Having issued the last
+      // leg is not enough: the leader is still travelling then.
       if (!loopPath && currentPOIid == POIs.Count) { return false; }
       
       if (swarm.roachLister.leaderRoach != roach) { return false; }
@@ -108,6 +111,8 @@
 
       if (state != eState.Active) { return; }
 
+      // The path still counts as suitable during its last leg, so this does not cut that leg
+      // short. It ends the loop when, for example, the roach is no longer the leader.
       if (!IsSuitable())
       {
         state = eState.Complete;
@@ -138,12 +143,28 @@
     }
 
     /// <summary>
-    /// Callback passed to AddLoopStep. It drops the finished step, stops when the path is used up
-    /// or the roach is no longer leader, and otherwise issues the next leg.
+    /// Moves currentPOIid past the leg that was just completed. When looping with 3 POIs, index 2
+    /// wraps to 0; without looping it becomes 3, which marks the path as used up.
+    /// </summary>
+    private void AdvancePOI()
+    {
+      currentPOIid++;
+      if (loopPath)
+      {
+        currentPOIid %= POIs.Count;
+      }
+    }
+
+    /// <summary>
+    /// Callback passed to AddLoopStep. It drops the finished step and advances past its POI, then
+    /// stops when the path is used up or the roach is no longer leader, and otherwise issues the
+    /// next leg.
     /// </summary>
     protected void OnLegCompleted()
     {
       RemoveTopStep();
+      // Has to come before the check below, which compares the index with the POI count.
+      AdvancePOI();
       
       if (!IsSuitable())
       {
@@ -175,8 +196,8 @@
 
       MoveToPOILoopStep step =
         new MoveToPOILoopStep(roach, thisPOI, peekPOI, !platoon.parameters.isHelicopter && distance >= 800f);
-      // Advances before the step is added. When looping with 3 POIs, index 2 wraps to 0.
-      currentPOIid = loopPath ? (currentPOIid + 1) % POIs.Count : currentPOIid + 1;
+      // currentPOIid stays on this leg until OnLegCompleted advances it, so an interrupted leg is
+      // not counted as done.
       AddLoopStep(step, OnLegCompleted);
     }
 
